The recent workbooks list does not respect its configured maximum, and it is fragile. At start-up it can hold one entry more than the limit, and adding a workbook drops only one old entry, so the surplus never goes away. A single entry whose settings cannot be read makes the whole list come back empty.

The list should hold no more readable entries than the maximum after start-up and after each new workbook, always dropping the oldest first. Menu items should go for everything dropped while adding. An unreadable entry should be skipped with a warning, keeping the rest.

The maximum is compared in two places today, and the two do not agree. GetRecentWorkbookList trims while it is still gathering entries, using the test i > recentWorkbookMaxCount, where i is a zero-based index. AddRecentWorkbookToConfig evicts when the count is greater than or equal to the same field. The first leaves one entry too many, and the second removes exactly one entry however far over the limit the list is.

A cap of 2 and four stored entries with ticks 10, 20, 30 and 40, read in that order, show it. After the third entry the largest index is 2, and 2 > 2 is false, so nothing goes. After the fourth, index 3 passes, the entry with 10 ticks is removed, and the loop ends. Start-up therefore hands back 20, 30 and 40, three items for a cap of 2.

Adding a new workbook does not repair that. The three entries are read back without trimming, 3 >= 2 holds, the entry with 20 ticks is evicted, and the new one is written. The store is at three again. Every later addition takes one out and puts one in, so the surplus is permanent. The same happens with the default cap: a store that reaches sixteen stays at sixteen.

The second weakness is how a bad entry is treated. When TryGetInstanceSettings fails for one name, GetRecentWorkbookList returns a fresh empty list and throws away what it has gathered. The user loses sight of every recent workbook because of one. It also feeds back into adding: with an empty list there is nothing to count, so the eviction condition is false and the store grows by one for each newly named workbook for as long as the bad entry is there.

Both problems come from reading and trimming being tangled together. I want GetRecentWorkbookList only to read and sort, and one helper, TrimRecentWorkbooks, to own the arithmetic of the limit. The helper takes the sorted list and the number of entries allowed to remain, removes the surplus from the front, and returns what it removed. Start-up passes the cap itself. Adding passes the cap minus one, since it is about to write one more.

The small alternative is to turn the > into >= inside the existing loop. That fixes the count at start-up, but it leaves the reading method deleting stored entries as a side effect, and it runs before AddRecentWorkbookToConfig gets a chance to unregister anything. Entries trimmed there would vanish from configuration while their menu items probably stay. Returning the removed items from a separate step lets the adding path call menuRegistry.Unregister for each one.

At start-up I deliberately do not unregister. The present trimming does not do so either, and the menu items are probably created from the list that InitialiseRecentWorkbooks returns, so there should be nothing to take away yet. I know that the controller is registered as a single instance behind IRecentWorkbookController, so the cap read at start-up serves every later addition. I place the trim directly after the list is read, so the loop that follows only deals with entries that survive.

The eviction block can shrink a great deal. It reads every instance a second time only to find the smallest DateAddedTicks, although the items it starts from already carry that value. Its fallback even writes a fresh date into an instance it has failed to read. Since the list arrives sorted with the oldest first, the entries to drop are simply the leading ones, and none of the second reading is needed.

Which entry counts as oldest must not shift. OrderBy is a stable sort, so equal ticks keep the order in which the names are enumerated, and the first of them goes first, which matches the present FirstOrDefault over the minimum. An entry without a date reads as 0 ticks, and so it still leads the list. Sorting once after the loop gives the same order as sorting after every addition.

With the new lines the first example comes out right. Start-up computes 4 minus 2, takes the entries with 10 and 20 ticks, removes them and returns 30 and 40. Adding a workbook then allows one to remain, so the entry with 30 ticks goes, its menu item is unregistered, and the new one is written. The store holds two. When the list is below the cap, the number passed to Take is zero or negative, and Take yields nothing, so no separate condition is needed.

A cap of zero needs a moment's thought, because the field is also zero until InitialiseRecentWorkbooks has run. Adding then asks for minus one entries to remain, and Math.Max turns that into zero, so everything readable is evicted before the new entry is written. The present code ends in the same place by trimming to one and then evicting it. At start-up a stored cap of zero now returns an empty list where it returns one item today, which is what the setting says.

For an unreadable entry, I continue with the next name and log a warning. With three stored names of which the second fails, the present lines return nothing and the new ones return the first and third. I do not delete the failing instance: the failure may be temporary, and removing user data on a failed read is hard to justify. The price is that such an entry does not count towards the cap, so the store itself can hold more instances than the limit while the readable list does not. I keep the warning free of the entry name, because the existing Warning call only passes plain text.

Some effects are visible to people. Anyone whose store sits one above the limit loses the oldest entry at the next start, which is the point of the work. Re-opening a workbook that is already listed no longer trims anything as a by-product of reading; the limit is applied at start-up and when a new entry is written. The stored keys and the instance names stay as they are. Several comments describe trimming as part of GetRecentWorkbookList, and they have to follow the move.

Tests should use a fake configuration service and a recording menu registry. The first should start with a cap of 2 and four entries and expect exactly the two newest, with the two oldest instances removed. The next should add a workbook at the cap and expect one removal, one Unregister with the matching identifier and a count still at 2. Another should leave several surplus entries in place before adding and expect an Unregister for each. The last should make one of three names unreadable and expect the other two back, oldest first, with the failing instance untouched.

@@ -2,10 +2,10 @@
  * Keeps a recent-workbooks list in the configuration service. Each workbook file name has its own
  * instance under the recent-workbooks setting, holding an identifier, file name, file path and
  * date-added ticks. InitialiseRecentWorkbooks must run first, because it loads the maximum count
- * that both eviction in AddRecentWorkbookToConfig and trimming in GetRecentWorkbookList compare
- * against. GetRecentWorkbookList reads every instance back into items sorted oldest first,
+ * that both eviction in AddRecentWorkbookToConfig and trimming in InitialiseRecentWorkbooks compare
+ * against. GetRecentWorkbookList reads every readable instance into items sorted oldest first,
  * converting each stored string with GetRecentWorkbookSettingValue. Adding a workbook either
- * refreshes the time of an existing entry or evicts the oldest entry when the list is full, then
+ * refreshes the time of an existing entry or evicts the oldest entries when the list is full, then
  * writes the four values and the last-opened path.
  */
 using System;
@@ -36,7 +36,7 @@
     private string lastOpenedWorkbook;
     /// <summary>
     /// Zero until InitialiseRecentWorkbooks reads it from configuration; it is the cap used by
-    /// eviction here and by trimming in GetRecentWorkbookList.
+    /// eviction in AddRecentWorkbookToConfig and by trimming in InitialiseRecentWorkbooks.
     /// </summary>
     private int recentWorkbookMaxCount;
 
@@ -75,45 +75,13 @@
             return false;
         }
 
-        // Eviction happens before the new entry is written. With a cap of 15 and 15 stored
-        // entries, the oldest is removed and the new one brings the count back to 15.
-        if (recentWorkbookItems.Count > 0 && recentWorkbookItems.Count >= recentWorkbookMaxCount)
-        {
-            // remove the most stale one.
-            IList<RecentWorkbookItem> recentWorkbooks = new List<RecentWorkbookItem>();
-
-            foreach (var recentWorkbookItem in recentWorkbookItems)
-            {
-                IDictionary<string, string> recentWorkbookKeyValues = new Dictionary<string, string>();
-
-                // Fallback for missing / empty values
-                if (!configurationService.TryGetInstanceSettings(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook,
-                    Resources.SettingRecentWorkbooks, recentWorkbookItem.FileName, out recentWorkbookKeyValues))
-                {
-                    configurationService.WriteInstanceValue(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook,
-                        Resources.SettingRecentWorkbooks, recentWorkbookItem.FileName, Resources.SettingKeyWorkbookDateAdded,
-                        DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-
-                // Keys absent from an instance come back as default values, so an entry with no
-                // date-added reads as 0 ticks and is picked as the oldest.
-                recentWorkbooks.Add(
-                    new RecentWorkbookItem(
-                        GetRecentWorkbookSettingValue<Guid>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookIdentifier),
-                        GetRecentWorkbookSettingValue<string>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookFileName),
-                        GetRecentWorkbookSettingValue<string>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookFilePath),
-                        GetRecentWorkbookSettingValue<long>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookDateAdded)));
-            }
-
-            // When tick values are equal, the first item in list order is chosen.
-            var oldestWorkbook = recentWorkbooks.FirstOrDefault(x => x.DateAddedTicks == recentWorkbooks.Min(a => a.DateAddedTicks));
-
-            configurationService.RemoveInstance(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook,
-                Resources.SettingRecentWorkbooks, oldestWorkbook.FileName);
-
+        // Eviction happens before the new entry is written, so one place is kept free for it. With
+        // a cap of 15, at most 14 entries stay and the new one brings the count back to 15.
+        foreach (var staleWorkbook in TrimRecentWorkbooks(recentWorkbookItems, recentWorkbookMaxCount - 1))
+        {
             // Uses the identifier stored with the entry; AddRecentWorkbookToConfig generates a new
             // Guid for it each time a workbook is added.
-            menuRegistry.Unregister(oldestWorkbook.Identifier);
+            menuRegistry.Unregister(staleWorkbook.Identifier);
         }
 
         // always write new setting
@@ -133,14 +101,16 @@
     public IList<RecentWorkbookItem> InitialiseRecentWorkbooks()
     {
         configurationService.RegisterDefaultValue(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook, Resources.SettingRecentWorkbookMaxCount, DefaultRecentWorkbookCount);
-        // The cap is read before the list is built because GetRecentWorkbookList trims against
-        // recentWorkbookMaxCount.
+        // The cap is read first because the list is trimmed to recentWorkbookMaxCount below.
         configurationService.TryGetInt32Value(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook, Resources.SettingRecentWorkbookMaxCount, out recentWorkbookMaxCount);
 
         configurationService.RegisterDefaultValue(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook, LastOpenedWorkbookSetting, string.Empty);
         configurationService.TryGetStringValue(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook, LastOpenedWorkbookSetting, out lastOpenedWorkbook);
 
         var recentWorkbookItems = GetRecentWorkbookList().ToList();
+
+        // The stored list can be over the cap, for example after the maximum has been lowered.
+        TrimRecentWorkbooks(recentWorkbookItems, recentWorkbookMaxCount);
 
         for (var i = 0; i < recentWorkbookItems.Count; i++)
         {
@@ -161,14 +131,15 @@
             recentWorkbook.DateAddedTicks = GetRecentWorkbookSettingValue<long>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookDateAdded);
         }
 
-        // The items are returned as GetRecentWorkbookList built them, sorted by date-added with
+        // The items left after trimming are returned in list order, sorted by date-added with
         // the oldest first.
         return recentWorkbookItems;
     }
 
     /// <summary>
-    /// Returns an empty list if the instance names cannot be read, or if the settings of any single
-    /// instance cannot be read, which discards items already gathered.
+    /// Returns the stored entries sorted oldest first, without changing configuration. The list is
+    /// empty if the instance names cannot be read; an instance whose settings cannot be read is
+    /// left out and the others are kept.
     /// </summary>
     private IList<RecentWorkbookItem> GetRecentWorkbookList()
     {
@@ -186,10 +157,12 @@
         {
             IDictionary<string, string> recentWorkbookKeyValues = new Dictionary<string, string>();
 
-            // Fallback for missing / empty values to prevent crash
+            // One unreadable entry must not hide the others. It stays in configuration, because the
+            // failure may be temporary.
             if (!configurationService.TryGetInstanceSettings(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook, Resources.SettingRecentWorkbooks, recentWorkbookItem, out recentWorkbookKeyValues))
             {
-                return new List<RecentWorkbookItem>();
+                logger.Warning("Failed to read a Recent Workbooks entry from configuration file. The entry is skipped.");
+                continue;
             }
 
             recentWorkbooks.Add(
@@ -198,23 +171,31 @@
                     GetRecentWorkbookSettingValue<string>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookFileName),
                     GetRecentWorkbookSettingValue<string>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookFilePath),
                     GetRecentWorkbookSettingValue<long>(recentWorkbookKeyValues, Resources.SettingKeyWorkbookDateAdded)));
-
-            // Sorting again after each add keeps index 0 as the oldest entry, which the trim below
-            // removes from both configuration and the list. With a cap of 2 and four entries, only
-            // i = 3 passes the test, so one entry, the oldest, is dropped.
-            recentWorkbooks = recentWorkbooks.OrderBy(a => a.DateAddedTicks).ToList();
-
-            for (var i = 0; i < recentWorkbooks.Count; i++)
-            {
-                if (i > recentWorkbookMaxCount)
-                {
-                    configurationService.RemoveInstance(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook, Resources.SettingRecentWorkbooks, recentWorkbooks[0].FileName);
-                    recentWorkbooks.Remove(recentWorkbooks[0]);
-                }
-            }
-        }
-
-        return recentWorkbooks;
+        }
+
+        // An entry with no date-added reads as 0 ticks and comes first. Entries with equal ticks
+        // keep the order in which configuration names them.
+        return recentWorkbooks.OrderBy(a => a.DateAddedTicks).ToList();
+    }
+
+    /// <summary>
+    /// Removes entries from both configuration and the list until at most maxCount remain, and
+    /// returns the removed ones. The list must be sorted oldest first, as GetRecentWorkbookList
+    /// builds it. With a maxCount of 2 and four entries, the two oldest are dropped.
+    /// </summary>
+    private IList<RecentWorkbookItem> TrimRecentWorkbooks(IList<RecentWorkbookItem> recentWorkbooks, int maxCount)
+    {
+        // Take yields nothing for a negative number, so a list within the cap is left alone.
+        var staleWorkbooks = recentWorkbooks.Take(recentWorkbooks.Count - Math.Max(maxCount, 0)).ToList();
+
+        foreach (var staleWorkbook in staleWorkbooks)
+        {
+            configurationService.RemoveInstance(Resources.SettingsCategoryGeneral, Resources.SettingsSubCategoryWorkbook,
+                Resources.SettingRecentWorkbooks, staleWorkbook.FileName);
+            recentWorkbooks.Remove(staleWorkbook);
+        }
+
+        return staleWorkbooks;
     }
 
     /// <summary>
